With a span count, the left and right item margins only work out for two columns. In a grid of three or more, the left margin is halved for the second column alone, so gaps between later columns come out wider than the divider size and items end up with different widths. Two-column grids with an odd divider size also lose a pixel in the middle. For any span count, outer edges and every gap between columns should measure exactly the divider size, with the columns equally wide to within a pixel. Two-column grids with an even size must look as they do now.

When a span count is set, the horizontal margins come from the item's adapter position modulo that count. On the right, the last column gets the whole of _dividerSize and every other column gets half of it. On the left the test is different: a remainder of exactly 1 gets half, and everything else gets the full size. The two rules mirror each other only when the span count is 2, where remainder 1 happens to be both "not the first column" and "the last column". The existing comment even admits that larger span counts halve only remainder 1.

Three columns and a size of 12 show the damage. The left margins are 12, 6 and 12, and the right margins are 6, 6 and 12. The gap between the first and second columns is 6 plus 6, which is right, but the gap between the second and third is 6 plus 12, so 18. The horizontal insets per column add up to 18, 12 and 24. In a grid that hands each column an equal cell, the three items are therefore drawn at three different widths.

The obvious small repair is to turn the left test into "remainder is not 0 gets half". That fixes the gaps, since each inner gap becomes 6 plus 6. It does not fix the widths: the insets become 18, 12 and 18, so the middle column is still wider than its neighbours. Halving is simply the wrong share once there are more than two columns, and that applies to the right-hand rule as much as to the left-hand one.

What I want instead is to spread the margins evenly. With n columns there are n + 1 strips of divider size across a row, counting both outer edges, so each column should give up (n + 1) / n of the size. The split that achieves this lets the left margin shrink by one n-th of the size per column and the right margin grow by the same step. The first column then has the full left margin and the last column the full right margin, which keeps the outer edges as they are today.

For the same three columns and size 12, the new left margins are 12, 8 and 4, and the new right margins are 4, 8 and 12. Both inner gaps are 12, and every column gives up 16. For two columns and size 10, the left margins are 10 and 5 and the right margins 5 and 10, which are precisely today's values, so the case the present code was written for does not move.

Rounding needs some care, because these are whole pixels. Today both sides of the gap are rounded down separately, so two columns with size 5 get 2 plus 2, a gap of 4. I compute the left margin as the full size minus the rounded share of the columns before it, and the right margin as the rounded share up to and including the item's own column. The right margin of one column and the left margin of the next then round the same quantity, so it cancels and the gap is always exact. With size 5 it becomes 2 plus 3. The total given up can differ between columns by one pixel at most, which is unavoidable when the size does not divide evenly.

GetChildAdapterPosition can also return RecyclerView.NoPosition, which is -1, for instance while an item is being removed. The present comparisons survive that by accident: the remainder is negative, so the item gets a full left margin and half on the right, just like the first column of a two-column grid. My arithmetic would not be so forgiving. With size 10 and two columns, a column of -1 would give 15 on the left and 0 on the right. I therefore treat that position as the first column, which keeps the outcome for two columns as it is now.

The column lookup and the two margin formulas belong in small private methods, because left and right have to agree on the same rounding and the relation is easiest to check when they sit next to each other. The comments describing halves and remainder 1 become false and have to go, and the header should state what the margins now guarantee. I also want the span count constructor to say what its argument means.

Existing callers keep what they have. The project list and the settings views build this decoration without a span count, and the column arithmetic applies only when one is given. I leave the column derived from the position, so a grid whose items occupy several spans is still outside what this handles; that would need the layout manager's own lookup and is a separate question.

A test should pin the 12, 8, 4 and 4, 8, 12 values for three columns, today's values for two columns with size 10, and the 2 plus 3 split for size 5. A useful general check runs over several span counts and sizes and asserts that both outer margins equal the size, that each right margin plus the next left margin equals the size, and that column totals differ by no more than one. A single column should get the full size on both sides, as now.

@@ -1,7 +1,8 @@
 /*
  * Sets item offsets from a flag set of sides, giving each flagged side dividerSize. When a span
  * count is given, left and right margins depend instead on the item's column, taken as its adapter
- * position modulo the span count.
+ * position modulo the span count. They are shared out so that the outer edges and the gaps between
+ * columns all measure dividerSize, while every column gives up the same width to within a pixel.
  */
 using Android.Graphics;
 using Android.Views;
@@ -30,6 +31,10 @@
             _decorationMargin = decorationMargin;
         }
 
+        /// <summary>
+        /// For grids with spanCount columns in which each item takes up one span. With both Left and
+        /// Right flagged, neighbouring columns are dividerSize apart.
+        /// </summary>
         public MarginItemDecoration(int dividerSize,DecorationMargin decorationMargin, int spanCount)
         {
             _dividerSize = dividerSize;
@@ -68,31 +73,18 @@
             {
                 var index = parent.GetChildAdapterPosition(view);
            
-                // With _spanCount 2, odd positions get the full right margin and even ones half;
-                // for example, a size of 10 gives 5 and 10.
-                if (index % _spanCount == _spanCount - 1)
-                {
-                    outRect.Right = _dividerSize;
-                }else
-                {
-                    outRect.Right = _dividerSize / 2;
-                }
+                // Grows from column to column up to the full size in the last one; for example, a
+                // size of 12 gives 4, 8 and 12 with _spanCount 3.
+                outRect.Right = GetRightMargin(GetColumn(index));
             }
             
             if (_decorationMargin.HasFlag(DecorationMargin.Left) && _spanCount.HasValue)
             {
-                // With _spanCount 2 and size 10, position 1 (remainder 1) gets left 5, while
-                // positions 0, 2 and 4 get left 10. For larger span counts, only remainder 1 gets
-                // the half margin.
+                // Shrinks from column to column, starting at the full size in the first one; for
+                // example, a size of 12 gives 12, 8 and 4 with _spanCount 3.
                 var index = parent.GetChildAdapterPosition(view);
                 
-                if (index % _spanCount != 1)
-                {
-                    outRect.Left = _dividerSize;
-                }else
-                {
-                    outRect.Left = _dividerSize / 2;
-                }
+                outRect.Left = GetLeftMargin(GetColumn(index));
             }
             
             // Sides whose flag is not set are left as they are in outRect.
@@ -101,5 +93,28 @@
                 outRect.Bottom = _dividerSize;
             }
         }
+
+        // An item without an adapter position, such as one being removed, counts as first column.
+        private int GetColumn(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return 0;
+            }
+
+            return position % _spanCount.Value;
+        }
+
+        // Subtracts the same rounded share that GetRightMargin gives the previous column, so the two
+        // always add up to exactly _dividerSize.
+        private int GetLeftMargin(int column)
+        {
+            return _dividerSize - column * _dividerSize / _spanCount.Value;
+        }
+
+        private int GetRightMargin(int column)
+        {
+            return (column + 1) * _dividerSize / _spanCount.Value;
+        }
     }
 }
